An invoice item's tax carries its base, its percentage rate and its amount, but nothing relates the three. A consumer that wants to know whether the amount agrees with the base and rate must redo the arithmetic, choosing its own rounding and its own treatment of missing values.

Let a tax entry report the amount its percentage rate yields, rounded to cents with halves away from zero, how far the given amount is from it, and whether that gap is within a caller's tolerance. Missing inputs must read as "cannot tell", and a negative tolerance must be refused. Assigned values and serialized data stay unchanged.

Today this type only carries what the producer assigned. The header says that no member is computed from another, and the comment on ValorImposto gives the consequence: with a BaseImposto of 100.00 and an Aliquota of 18, the amount stays whatever was assigned rather than becoming 18.00. That is right for a contract, but it means an entry with an amount of 81.00 looks exactly as healthy as one with 18.00. The facts needed to notice the difference sit in the same object, and nothing puts them together.

The cost falls on consumers. ItemNF holds its taxes in a List of ItemImposto, so any code that walks an item and wants to check it has to write the formula itself. The formula is short, but it hides three decisions: whether the rate is a percentage or a fraction, how halves are rounded, and what a null means. Two consumers that decide differently will disagree about the same invoice, so I want those decisions made once, beside the fields they concern.

The first decision I can take from the file. The ValorImposto example pairs a base of 100.00 and a rate of 18 with 18.00, so Aliquota is a percentage and the formula divides by 100. The neighbouring comment also says that ValorAliquota, TaxaImpostoValor and Aliquota are independent and that the type sets no rule for which applies. I do not want to invent such a rule. The calculation therefore uses Aliquota alone, its name says so, and the comments state that the other two are not consulted.

I considered making ValorImposto fill itself in when it is null, or recalculating it whenever the base or rate changes. Both would blur what the producer sent with what we worked out, and would put a different value into the serialized data. An assigned amount that disagrees with its rate is precisely what a consumer wants to see, so it must survive. The property stays a plain auto-property and the comparison sits next to it.

The new members are methods rather than properties. Serialized members here are marked with DataMemberAttribute, and a method cannot be mistaken for one of them or picked up by something that copies properties. There is no new state behind them either, so each call reads the current values and nothing can go stale when a producer assigns the fields in a different order.

CalcularValorPelaAliquota returns BaseImposto times Aliquota over 100, rounded to two places. I name the midpoint mode explicitly because Math.Round on decimals otherwise rounds halves to the even digit. Take a base of 10.25 and a rate of 18: the product is 1.845, which the default turns into 1.84 and AwayFromZero into 1.85. The second is what people usually expect of a money amount. Today the same entry offers no calculated figure at all, only the three assigned ones.

CalcularDiferencaValorImposto subtracts that figure from ValorImposto and keeps the sign, so a positive result means the given amount is higher than the rate yields. For the 100.00 and 18 entry with an amount of 18.00 it gives zero, and with 81.00 it gives 63. For the 10.25 entry with an amount of 1.84 it gives -0.01. A signed number tells a consumer more than a yes or no would, since it can be summed or shown in a message.

ValorImpostoConfere answers the yes or no question against a tolerance that the caller passes. I leave the tolerance to the caller because a cent of slack is sensible for some producers and wrong for others, and this type has no basis for choosing. The bound is inclusive: the -0.01 case agrees with a tolerance of 0.01 and does not agree with a tolerance of 0. A negative tolerance could never be satisfied, so it throws ArgumentOutOfRangeException instead of quietly reporting every tax as wrong.

Nulls need care, because the fields are nullable and null means "not given" rather than zero, as the comment on PorcMva already puts it. If the base or the rate is missing, the calculation gives null. If the amount is missing, the difference gives null, and so does the check. Returning false there would accuse a producer of a mismatch when there is simply nothing to compare. A rate of exactly zero is different: it is a given value, so it yields zero and can be checked like any other.

PorcReducaoBase and PorcDiferimento are the awkward part. Nothing here says whether BaseImposto arrives already reduced, or whether ValorImposto arrives net of deferral; that depends on the producer and still has to be checked there. Applying the reduction to a base that is already reduced would create a false gap. I use the base exactly as given, and say in the comments that neither percentage is applied, so a consumer whose producer sends an unreduced base knows why a difference appears.

Several comments have to move with this. The header's claim that no member is computed from another would become false, so it should say instead that no property is, and point to the methods that compare them. The ValorImposto comment remains true of the property but should lead readers to the difference. The rate comment should say which of the three is read, and Aliquota deserves its own note that it is a percentage.

Tests should pin 100.00 at 18 giving 18, the 10.25 case giving 1.85 so that the rounding mode cannot slip, and a zero rate giving zero. They should also cover each of the three inputs missing in turn, a gap exactly equal to the tolerance, and a negative tolerance throwing even when the inputs are null. One last test should serialize an entry, call all three methods and serialize it again, expecting the same output both times.

@@ -1,8 +1,10 @@
 /*
  * Describes one tax on an invoice item: amounts, rates and percentages, tax and rule identifiers,
- * situation and classification codes, and a reference to an ItemNF. It is passive data. No member
- * is computed from another, so BaseImposto, the rate fields and ValorImposto are only as
- * consistent as the producer made them.
+ * situation and classification codes, and a reference to an ItemNF. The properties are passive
+ * data. None is computed from another, so BaseImposto, the rate fields and ValorImposto are only
+ * as consistent as the producer made them. The methods at the end let a consumer compare
+ * ValorImposto with what BaseImposto and Aliquota yield. They change no property and are not part
+ * of the serialized contract.
  */
 namespace Beltaro.Adm.NF.BV.CrossCutting.Response
 {
@@ -15,7 +17,8 @@
         
         /// <summary>
         /// This value is not derived here. For example, with a BaseImposto of 100.00 and an
-        /// Aliquota of 18, it stays whatever was assigned rather than becoming 18.00.
+        /// Aliquota of 18, it stays whatever was assigned rather than becoming 18.00. Use
+        /// CalcularDiferencaValorImposto to see how far it is from that figure.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<decimal> ValorImposto { get; set; }
@@ -48,7 +51,8 @@
         
         /// <summary>
         /// ValorAliquota, TaxaImpostoValor and Aliquota are three independent nullable decimals,
-        /// and this type sets no rule for which one applies.
+        /// and this type sets no rule for which one applies. CalcularValorPelaAliquota reads only
+        /// Aliquota and ignores the other two, even when they are set.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<decimal> ValorAliquota { get; set; }
@@ -89,6 +93,10 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual Beltaro.Adm.NF.BV.CrossCutting.Response.ItemNF ItemNF { get; set; }
         
+        /// <summary>
+        /// This is a percentage, so 18 means 18% and not a factor of 18. Null means "not given",
+        /// while zero is a rate like any other.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<decimal> Aliquota { get; set; }
         
@@ -146,6 +154,10 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<decimal> PorcMva { get; set; }
 
+        /// <summary>
+        /// Neither this nor PorcDiferimento is applied by CalcularValorPelaAliquota. Nothing here
+        /// tells whether the producer already reduced BaseImposto, so the base is used as given.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<decimal> PorcReducaoBase { get; set; }
 
@@ -154,6 +166,58 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string CodModalidadeBase { get; set; }
+
+        /// <summary>
+        /// Gives BaseImposto * Aliquota / 100, rounded to two decimal places with halves away from
+        /// zero. For example, a base of 10.25 and a rate of 18 give 1.85. The result is null when
+        /// the base or the rate is not given.
+        /// </summary>
+        public Nullable<decimal> CalcularValorPelaAliquota()
+        {
+            if (!this.BaseImposto.HasValue || !this.Aliquota.HasValue)
+            {
+                return null;
+            }
+
+            decimal valor = this.BaseImposto.Value * this.Aliquota.Value / 100m;
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives ValorImposto minus the result of CalcularValorPelaAliquota. It is positive when
+        /// the given amount is higher than the rate yields, and null when either side is missing.
+        /// </summary>
+        public Nullable<decimal> CalcularDiferencaValorImposto()
+        {
+            Nullable<decimal> valorCalculado = this.CalcularValorPelaAliquota();
+            if (!this.ValorImposto.HasValue || !valorCalculado.HasValue)
+            {
+                return null;
+            }
+
+            return this.ValorImposto.Value - valorCalculado.Value;
+        }
+
+        /// <summary>
+        /// Tells whether ValorImposto is within the tolerance, inclusive, of what the rate yields.
+        /// Null means that a value is missing and the question cannot be answered, which is not
+        /// the same as a mismatch.
+        /// </summary>
+        public Nullable<bool> ValorImpostoConfere(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            Nullable<decimal> diferenca = this.CalcularDiferencaValorImposto();
+            if (!diferenca.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(diferenca.Value) <= tolerancia;
+        }
 
     }
 }
